An element eccentricity with a NaN or infinite offset component is handed to the native model without complaint, so a bad input can only show up later, far from its cause. Registering it should fail immediately with an error saying which offset is wrong and what its values are.

Today addTo reads the six components of glo and loc, passes them straight to the priletix.Eccentricity constructor, adds the result to the model and stores the returned index in fe_ind_. Nothing on our side looks at the numbers. Offsets are probably often computed from other geometry, where a division by zero easily yields NaN or infinity. Whether the native side objects to such values still has to be checked; if it does not, the likely outcome is a useless analysis result with no hint of which input caused it.

I put the check at the start of addTo, because that is where the values leave managed code. Refusing them on assignment is the other option, but the element builder assigns loc and glo directly from its own properties, and throwing there would break code that sets a provisional value and replaces it before the model is built. The bad value is part of the object's state, not of the priletix_model argument, so InvalidOperationException fits better than an argument exception.

Take glo = (0, 0, -0.15) and loc = (0, NaN, 0.1). Under the present lines the NaN goes into the native constructor as the fifth argument, and the object is passed on to the model. With the check, addTo throws before the native object is created, and the message names the local offset and prints (0, NaN, 0.1). With loc = (0, 0, 0.1) instead, both checks pass and the same constructor call and add follow as now.

The global offset is checked first, so if both are bad only that one is reported. The numbers are formatted with the invariant culture, since a decimal comma would blur into the separators between components. Because the throw comes before the assignment, fe_ind_ keeps its earlier value. Tests should pin down NaN and both infinities, in the local and the global offset, the offset named in the message, the unchanged index after a failure, and that finite offsets, including zero and negative ones, are still registered.

@@ -82,8 +82,13 @@
             return guid_ == defaultGuid();
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if an offset has a NaN or infinite component.
+        /// </summary>
         public void addTo(priletix.Model priletix_model)
         {
+            requireFinite(glo, "global");
+            requireFinite(loc, "local");
             // The native constructor takes the global components first, then the local ones.
             priletix.Eccentricity ecce = new priletix.Eccentricity(glo.X, glo.Y, glo.Z, loc.X, loc.Y, loc.Z);
             ecce.swigCMemOwn = false;
@@ -108,6 +113,18 @@
         protected virtual Guid defaultGuid()
         {
             return new Guid("997628D9-5E41-4D1F-BC73-E6EF2F83A79A");
+        }
+        private static void requireFinite(Vector3 offset, string system)
+        {
+            if (isFinite(offset.X) && isFinite(offset.Y) && isFinite(offset.Z)) return;
+            throw new InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Element eccentricity cannot be added to the model: the {0} offset ({1}, {2}, {3}) has a component that is not a finite number.",
+                system, offset.X, offset.Y, offset.Z));
+        }
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         protected void renewGuid()
         {
